TransliterateText loses characters that the font can show. On a non-embedded symbolic cmap font, the glyph-to-code map is used only when every character fails, and then one unsupported character discards the whole mapped result. Mixed text therefore comes back with NULs, and those characters disappear from the output.

Each character without a code should be looked up on its own, and codes already found should be kept. NUL should remain only where the font has no glyph or no non-zero code for the character. NULs in the input are not looked up, and a font without a code range gives NULs rather than an exception.

TransliterateText turns Unicode text into the font's character codes. It calls TransliterateChar for each char, appends the result to a StringBuilder and keeps two flags, hasSource and hasResult. The first says that the input holds some non-NUL char, and the second says that at least one char produced a non-NUL code.

The weakness is in how those flags are used. TryReverseMap is reached only when hasSource is true and hasResult is false, so a single successful char is enough to switch the glyph map off for the entire text. The chars that failed keep their NULs, even though the map may hold a perfectly good code for them.

The second restriction sits inside TryReverseMap. It returns false at the first char whose glyph is null or missing from glyphCodes, and everything it has already mapped is thrown away. TransliterateText then returns the char-by-char result, which at that point is NUL for every char. So the map helps only if it can answer for the complete text, and only if nothing else answered for any of it.

Take "xy" on a font that qualifies for the map, where TransliterateChar gives code 88 for 'x' and NUL for 'y', and where the glyph of 'y' is reachable from codes 121 and 185. The present lines set hasResult on 'x' and return code 88 followed by NUL. With the new lines, position 1 is recorded as missing, the map is asked for 'y' alone, and the result is 88 followed by 121.

Now take "xyz" where TransliterateChar gives NUL for all three chars, and the font has usable glyphs for 'x' and 'y' but none for 'z'. Today TryReverseMap succeeds twice, fails on 'z' and returns false, so the caller gets three NULs. With the new lines the caller gets the codes for 'x' and 'y' followed by one NUL, which is the honest answer for this font.

I therefore replace the flags with a list of positions where the source is not NUL and the result is. After the loop, FillFromGlyphMap visits only those positions and writes into the builder in place. Codes that TransliterateChar found are never touched, so the preferred source of codes still wins wherever it has an answer, and a text with no missing positions does not reach the map at all.

An obvious alternative is to put the lookup at the end of TransliterateChar. I decide against it because that method is a public override whose NUL result means that no code was found, and other callers probably test for that. It is also virtual, so a subclass may well replace it and would then lose the fallback. Filling after the loop works with whatever TransliterateChar returns and leaves its own contract alone.

Using the map more often makes its contents matter more. BuildGlyphCodeMap currently records every code in the font's range, including code 0 if the range starts there. A glyph reachable from codes 0 and 65 would then map to codes[0], which is 0, and the caller would read that as a failure although 65 works. Starting the walk at 1 or above keeps codes[0] as the lowest usable code without any extra search at lookup time.

The empty glyph is the other trap. In OpenType, glyph 0 is the missing-glyph shape, and CreateTextRuns already treats a SymbolKey with value 0 as something to be replaced. Codes in the range with nothing behind them probably all yield that key, so they would share one list. If GetGlyph also returned it for an unsupported char, that char would be given an arbitrary code that draws the wrong shape. I leave the empty glyph out of the map, so the lookup fails and NUL stays.

The test for that key already exists inline in CreateTextRuns, so I move it into a small static helper, IsEmptyGlyph, and use it in both places. The condition is identical, so CreateTextRuns still replaces exactly the same glyphs. I know that rendering code also compares glyphs with SymbolKey.GetEmpty(), which agrees with treating value 0 as no glyph. BuildGlyphCodeMap also skips a null glyph, because a null dictionary key would throw.

There is one failure that wider use would otherwise expose. BuildGlyphCodeMap casts the font to BoundElement to read its start and end index, and the IsSymbolicCmapFont check, going by its name, does not promise that type. Today such a cast could fail only for text in which every char failed, but now mixed text would reach it as well. FillFromGlyphMap therefore also requires the font to be a BoundElement, and otherwise leaves the NULs where they are.

NULs in the input deserve a deliberate decision. When the whole text fails today, a NUL char goes through GetGlyph like any other char and can make the whole mapping fail. In the new version it is never listed as missing, so it keeps whatever TransliterateChar gives for it and cannot affect its neighbours. An empty string still gives an empty string, because the loop adds nothing and the list stays empty.

The cost is modest. Building the map walks the code range once per resolver, and BuildGlyphCodeMap returns at once when glyphCodes is already set. Some mixed texts will now trigger that first walk where they did not before, but only on fonts that pass the gate. A few comments also have to follow, namely the file header, the description of glyphCodes and the summaries of the methods involved, since they describe an all-or-nothing fallback or a map that covers every code.

Tests should pin down the mixed case, where found codes survive and only the gap is filled, and the case where one unsupported char leaves a single NUL while the others are mapped. They should also cover a glyph reachable from code 0 and a higher code, a char that resolves to the empty glyph, an input containing NUL, and a font that is not a BoundElement. A text in which every char fails and every glyph has a usable code should still give the lowest code for each char, as it does now. Finally, a font that fails IsSymbolicCmapFont should return exactly the char-by-char result.

@@ -4,7 +4,8 @@
  * send each code through ResolveKey. ResolveKey takes one of two paths: the FontEncoding
  * glyph-name path, or ResolveCode, which tries a symbolic cmap lookup, then the key table, then
  * FontEncoding, then the raw code. TransliterateText and TransliterateChar run the other way, from
- * Unicode back to codes, and can fall back to a lazily built map from glyph to codes. SymbolKey is
+ * Unicode back to codes. For each character that gets no code, TransliterateText can fall back to a
+ * lazily built map from glyph to codes. SymbolKey is
  * a GlyphInfo compared by its numeric value. SettingsStore3 dispatches dynamic members by name
  * hash, and the remaining classes hold an offset, a context or layout spacing.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Built on first use by BuildGlyphCodeMap and never rebuilt; maps each glyph to every code in
-    /// the font's index range that yields it, in ascending order.
+    /// the font's index range that yields it, in ascending order. Code 0 and codes that yield no
+    /// glyph or the empty glyph are left out.
     /// </summary>
     private Dictionary<GlyphInfo, List<int>> glyphCodes;
     /// <summary>
@@ -362,7 +364,7 @@
                 GlyphInfo resolved = font != null ? font : this.GetSpan((int) text[position]);
                 // A SymbolKey with value 0, the same value as SymbolKey.GetEmpty(), is replaced by
                 // a glyph looked up from the resolved Unicode symbol through the font's encoding.
-                if (resolved is SymbolKey && ((SymbolKey) resolved).GetRawValue() == 0U)
+                if (TextKeyResolver.IsEmptyGlyph(resolved))
                     resolved = this.GetFont().GetMetrics().Encoding().FindGlyph(buffer.Symbol);
                 glyph.SetFont(resolved);
                 builder.Append(buffer.Symbol);
@@ -382,15 +384,14 @@
     }
 
     /// <summary>
-    /// Maps Unicode back to codes one char at a time. The reverse glyph map is tried only when the
-    /// input has some non-NUL char and every char maps to NUL; for example, "ab" giving "\0\0"
-    /// triggers it.
+    /// Maps Unicode back to codes one char at a time. Each non-NUL char that TransliterateChar maps
+    /// to NUL is then looked up in the reverse glyph map, while the codes already found are kept;
+    /// for example, "ab" giving "a\0" looks up only 'b'.
     /// </summary>
     public override string TransliterateText(string text)
     {
         StringBuilder builder = new StringBuilder(text.Length);
-        bool hasSource = false;
-        bool hasResult = false;
+        List<int> missing = new List<int>();
         int index = 0;
         int last = text.Length - 1;
         while (index <= last)
@@ -398,70 +399,81 @@
             char source = text[index];
             char result = this.TransliterateChar(source);
             builder.Append(result);
-            if ((int) source != 0)
-                hasSource = true;
-            if ((int) result != 0)
-                hasResult = true;
+            // A NUL in the input asks for no code, so it never counts as missing.
+            if (source != char.MinValue && result == char.MinValue)
+                missing.Add(index);
             ++index;
         }
-        if (!(text.Length > 0 && hasSource && !hasResult))
-            return builder.ToString();
-        string mapped;
-        // If TryReverseMap fails, the char-by-char result, including its NULs, is returned.
-        return this.TryReverseMap(text, out mapped) ? mapped : builder.ToString();
-    }
-
-    /// <summary>
-    /// Walks every code from the font's start index to its end index, both inclusive. Because codes
-    /// are visited in ascending order, each list starts with the lowest code for its glyph.
+        // Positions that the glyph map cannot fill keep their NUL.
+        if (missing.Count > 0)
+            this.FillFromGlyphMap(text, missing, builder);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Walks the codes from the font's start index, or from 1 if that is higher, to its end index,
+    /// both inclusive. Because codes are visited in ascending order, each list starts with the
+    /// lowest non-zero code for its glyph.
     /// </summary>
     private void BuildGlyphCodeMap()
     {
         if (this.glyphCodes != null)
             return;
         this.glyphCodes = new Dictionary<GlyphInfo, List<int>>();
-        int start = ((BoundElement) this.GetFont()).GetStartIndex();
+        // In transliterated text NUL means that no code was found, so code 0 is never recorded.
+        int start = Math.Max(1, ((BoundElement) this.GetFont()).GetStartIndex());
         int end = ((BoundElement) this.GetFont()).GetEndIndex();
         int code = start;
         while (code <= end)
         {
             GlyphInfo glyph = this.GetSpan(code);
-            // The dictionary relies on GlyphInfo equality, so for SymbolKey glyphs, separate
-            // instances with the same value share one list.
-            if (!this.glyphCodes.ContainsKey(glyph))
-                this.glyphCodes[glyph] = new List<int>();
-            this.glyphCodes[glyph].Add(code);
+            // Codes without a real glyph are skipped; otherwise a char that the font lacks could
+            // be mapped to one of them.
+            if (glyph != null && !TextKeyResolver.IsEmptyGlyph(glyph))
+            {
+                // The dictionary relies on GlyphInfo equality, so for SymbolKey glyphs, separate
+                // instances with the same value share one list.
+                if (!this.glyphCodes.ContainsKey(glyph))
+                    this.glyphCodes[glyph] = new List<int>();
+                this.glyphCodes[glyph].Add(code);
+            }
             ++code;
         }
     }
 
     /// <summary>
-    /// All or nothing: one char without a glyph, or with a glyph that no code maps to, makes the
-    /// whole call return false with mapped empty.
-    /// </summary>
-    private bool TryReverseMap(string text, out string mapped)
-    {
-        mapped = string.Empty;
-        if (!this.IsSymbolicCmapFont())
-            return false;
+    /// True for a SymbolKey with value 0, which stands for a missing glyph; false for null and for
+    /// any other kind of glyph.
+    /// </summary>
+    private static bool IsEmptyGlyph(GlyphInfo glyph)
+    {
+        return glyph is SymbolKey && ((SymbolKey) glyph).GetRawValue() == 0U;
+    }
+
+    /// <summary>
+    /// Overwrites the given positions of builder with codes from the reverse glyph map. Each
+    /// position stands alone: a char without a glyph, or with a glyph that no recorded code maps
+    /// to, leaves only its own position unchanged. Nothing is filled unless the font is a symbolic
+    /// cmap font and a BoundElement, which supplies the code range.
+    /// </summary>
+    private void FillFromGlyphMap(string text, List<int> positions, StringBuilder builder)
+    {
+        if (!this.IsSymbolicCmapFont() || !(this.GetFont() is BoundElement))
+            return;
         this.BuildGlyphCodeMap();
-        StringBuilder builder = new StringBuilder(text.Length);
         OpenTypeFont font = (OpenTypeFont) this.GetFont().GetMetrics();
         int index = 0;
-        int last = text.Length - 1;
+        int last = positions.Count - 1;
         while (index <= last)
         {
-            char symbol = text[index];
-            GlyphInfo glyph = font.Encoding().GetGlyph(symbol);
+            int position = positions[index];
+            GlyphInfo glyph = font.Encoding().GetGlyph(text[position]);
             List<int> codes;
-            if (glyph == null || !this.glyphCodes.TryGetValue(glyph, out codes))
-                return false;
-            // A glyph reachable from several codes always maps back to its lowest code.
-            builder.Append((char) codes[0]);
+            // A glyph reachable from several codes always maps back to its lowest recorded code.
+            if (glyph != null && this.glyphCodes.TryGetValue(glyph, out codes))
+                builder[position] = (char) codes[0];
             ++index;
         }
-        mapped = builder.ToString();
-        return true;
     }
 
     public override char TransliterateChar(char symbol)
